The tests check the Tab switch and the health bar colour only apart, with the bar's selection set by hand. Nothing shows that pressing Tab actually turns the bar blue and back, or that the bar goes green again once the selection returns.

Today TabSwitchesTheCharacterOnTheNextFrame drives changeController alone and checks the name, the controllers and the slider. HealthbarControl is driven alone by HealthBarTakesTheSelectedCharactersColour, which writes changeController.wichCharSelected itself only to 1, after a first frame at the constructor's 0. Each half is covered, but not the link between them: the static that the controller probably sets on a switch and the bar reads each frame. If the controller stopped writing that static, or wrote the wrong value, both tests would still pass. The bar test also only goes one way, 0 to 1, so a bar that turned blue and then stuck there would pass as well.

I want a test that runs both scripts together, the way the scene does. Frames already takes several components and sends FixedUpdate and Update to each in the order given. Passing the controller before the bar lets the bar read, in the same frame, the selection the controller has just made. I considered asserting the static directly in the existing Tab test. That would tie the test to how the link is stored rather than to what the player sees, so I check the bar colour instead. I also extend the bar test by one frame back at selection 0.

The Tab test shows that a switch takes two frames from the press. So the new test adds KeyCode.Tab and runs Frames(2, game, bar). Input.pressed is cleared after the first of those frames, so only one switch happens. It then asserts the name is "Blue" and the colour is Color.blue. A second Tab followed by two frames should give Color.green. The static is probably written together with the name. If it were written a frame later, the blue check would expose that, and a test should pin it down either way.

For example, with the present tests, a first frame with no press gives green. Tab plus two frames gives the name "Blue", but the bar is never run, so its colour is not checked. With the new test, the same inputs must also leave bar.Healthbar.color at Color.blue, and the bar test must give Color.green again after wichCharSelected returns to 0. The constructor already resets wichCharSelected to 0, so the first frame starts green.

@@ -138,6 +138,28 @@
 	}
 
 	[Fact]
+	public void TabTurnsTheHealthBarToTheNewCharactersColour(){
+		var game = Script<changeController>();
+		game.controller1 = new GameObject("controller1");
+		game.controller2 = new GameObject("controller2");
+		game.charname = Script<Text>();
+		game.healthbar = Script<Slider>();
+		var bar = Script<HealthbarControl>();
+		bar.Healthbar = Script<Image>();
+		// The bar comes after the controller, so each frame it reads the selection just made.
+		Frames(1, game, bar);
+		Assert.Equal(Color.green, bar.Healthbar.color);
+		Input.pressed.Add(KeyCode.Tab);
+		// Two frames make the switch, as they do for the name.
+		Frames(2, game, bar);
+		Assert.Equal("Blue", game.charname.text);
+		Assert.Equal(Color.blue, bar.Healthbar.color);
+		Input.pressed.Add(KeyCode.Tab);
+		Frames(2, game, bar);
+		Assert.Equal(Color.green, bar.Healthbar.color);
+	}
+
+	[Fact]
 	public void HealthBarTakesTheSelectedCharactersColour(){
 		var bar = Script<HealthbarControl>();
 		bar.Healthbar = Script<Image>();
@@ -146,6 +168,10 @@
 		changeController.wichCharSelected = 1;
 		Frames(1, bar);
 		Assert.Equal(Color.blue, bar.Healthbar.color);
+		// And back again once Green is selected.
+		changeController.wichCharSelected = 0;
+		Frames(1, bar);
+		Assert.Equal(Color.green, bar.Healthbar.color);
 	}
 
 	[Fact]
